The startup test saves Italian and a company name to the registry and never puts the old values back. Its finally block resets the culture and the database connection but leaves the registry, which later tests share, still holding the test's values. The startup checks also cover only one direction: switching into Italian. Nothing proves that a saved English setting wins over a non-English culture already in place. I want the startup tests to restore the saved settings they change. I also want them to cover startup with a saved English language, so that both directions of the language switch are pinned down.

The first startup test writes settings to the registry. It sets RegistryConfig.Language to "it" and RegistryConfig.CompanyName to "Trattoria" and calls RegistryConfig.SaveSettings(). Then it blanks both in memory, so the checks after the launcher runs can only pass if startup reads them back. The finally block calls clsGlobal.SetCulture("en") and TestDb.Connect(), and the header comment says this is because later tests share the state. The registry is shared state too, and nothing resets it. After this test every later run of the program or of a test that reads settings finds Italian and "Trattoria" saved. The comment's promise is only half kept.

The direct fix would be to read the old registry values and write them back. The file only knows the key name (StringTable.GetString(5896)) and the language value name (StringTable.GetString(5692)). It does not know where the company name is stored, and guessing a value name would be wrong. The honest thing the test can do is capture RegistryConfig.Language and RegistryConfig.CompanyName before touching them. In the finally block it puts those values back in memory and calls SaveSettings again. That writes through the same path the test used to dirty the registry, so the saved format stays whatever RegistryConfig produces. Any other fields SaveSettings writes are unchanged by the test, so writing them again is harmless.

The second gap is coverage. Today the only language check goes from the default English state into Italian. If startup only applied a saved language when it differed from some built-in default, the existing test would still pass. The same is true if startup only switched cultures in one direction. A second success test should start from an Italian culture, save "en", and expect startup to land on English.

I do not want to hard-code what "en" means. The finally blocks call clsGlobal.SetCulture("en"), but the culture name and UI culture that produces are decided elsewhere. Whether it becomes en-US or en-GB is not something this file shows. So the new test first calls clsGlobal.SetCulture("en") and records clsGlobal.m_Culture.Name, clsGlobal.m_NumFormat.NumberDecimalSeparator and Thread.CurrentThread.CurrentUICulture.Name. Then it calls clsGlobal.SetCulture("it") to move away. It asserts as a precondition that the culture name now differs from the recorded English one. Without that guard, a SetCulture that ignored "it" would make the test pass for free. After the launcher runs, the three recorded values must match again.

Both success tests need the same startup harness: run the launcher through Ui.Run, record top-level form type names, and check the database connection and title when frmMain appears. They then close it so the message loop ends. Copying that lambda into a second test would duplicate the subtle parts, namely the TopLevel filter and the close that ends the loop. I move it into a private static helper that returns the shown names as an array and reports the connection state through an out parameter. A lambda cannot capture an out parameter, so the helper keeps a local flag and copies it out after Ui.Run returns. The title assertion stays inside the handler as before. It still runs on the UI side at the moment frmMain is shown.

Saving and then blanking also becomes a helper. The comment about why the values are blanked moves with it and stays true. Restoring gets its own helper with a comment saying why it exists. The missing-database test stays as it is. It never saves settings, and its handler deliberately closes every form, not just frmMain. That behaviour differs from the shared harness.

Take the Italian test as an example. Before the change, with a registry that held "en" and an empty company before the run, the test leaves "it" and "Trattoria" saved when it finishes. In memory, after clsGlobal.SetCulture("en"), the culture is English, but RegistryConfig.CompanyName is still "Trattoria". After the change the same run ends with RegistryConfig.Language back to "en" and the company back to empty, both in memory and saved. The assertions inside the try are unchanged. The shown sequence must still be frmSplash then frmMain, the connection open in the main window and null afterwards, the company "Trattoria", the culture it-IT with a comma decimal separator, and the registry value "it".

Now the English test. The settings are saved as "en" with a company of "Bistro", and the current culture is set to Italian. With present startup code the expected outcome is the same splash-then-main sequence and an open connection inside the main window. The connection is null after close, the company reads "Bistro", and the culture, separator and UI culture equal what SetCulture("en") produced. If startup skipped applying English, the culture name would stay at the Italian value, and the assertion against the recorded English name fails.

Restoration runs in finally, ahead of the culture reset and the reconnect, so a failed assertion still cleans up. The order against the culture reset does not matter, since SaveSettings writes strings. The captured originals may be empty strings if nothing was loaded into memory. Then saving them writes empty values, not removing them. That is the closest the test can get without knowing the company value's name, and it matches what a user saving blank settings would produce.

The new test also starts with clsDB.Disconnect() and TestDb.Use(TestDb.Path), like the first one, so the launcher opens the real test database. It also ends with TestDb.Connect() so later tests find the connection they expect. It belongs to the same "ui" collection by virtue of the class, so it does not run in parallel with other UI tests.

The header comment describes both tests and the cleanup. I extend it to mention the English test and that the saved settings are written back. Otherwise the comment would keep claiming only culture and database are reset.

Nothing outside the class changes. RunLauncher keeps its reflection lookup, the public test names stay, and no check is loosened. The first test's assertion on shown only changes from shown.ToArray() to the array the helper returns.

@@ -3,9 +3,12 @@
  * handler records each top-level form. The first test saves an Italian language and a company
  * name, blanks them in memory, and checks that startup loads them back and applies the it-IT
  * culture. It also checks that the splash and then the main window appear, and that the database
- * is open while the main window is up and closed afterwards. The second test starts with a missing
- * database file and expects one message box, no window and no connection. Both reset the culture
- * to English and reconnect the test database in finally, because later tests share this state.
+ * is open while the main window is up and closed afterwards. A second startup test saves English
+ * while an Italian culture is active and expects startup to switch back to the English culture
+ * that clsGlobal.SetCulture produces. Another test starts with a missing database file and expects
+ * one message box, no window and no connection. All of them reset the culture to English and
+ * reconnect the test database in finally, and the tests that save settings write the previous
+ * language and company name back, because later tests share this state.
  */
 using System.Globalization;
 using System.Reflection;
@@ -30,40 +33,64 @@
                 .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
         }
 
-        [Fact]
-        public void StartAppliesSavedSettingsConnectsAndShowsSplashThenMainWindow()
+        private static void SaveAndBlankSettings(string language, string companyName)
         {
-            clsDB.Disconnect();
-            RegistryConfig.Language = "it";
-            RegistryConfig.CompanyName = "Trattoria";
+            RegistryConfig.Language = language;
+            RegistryConfig.CompanyName = companyName;
             RegistryConfig.SaveSettings();
             // Blanking the values after saving means the later checks pass only if startup reads
             // them back from the registry.
             RegistryConfig.Language = "";
             RegistryConfig.CompanyName = "";
+        }
+
+        private static void RestoreSettings(string language, string companyName)
+        {
+            // Writes back the values held before the test, so later tests do not find the test's
+            // language and company name saved.
+            RegistryConfig.Language = language;
+            RegistryConfig.CompanyName = companyName;
+            RegistryConfig.SaveSettings();
+        }
+
+        private static string[] StartAndCloseMainWindow(out bool connectedInMain)
+        {
+            var shown = new System.Collections.Generic.List<string>();
+            bool connected = false;
+            Ui.Run(RunLauncher, form =>
+            {
+                // Only top-level forms are counted, so forms hosted inside another window are
+                // left out of the list.
+                if (form.TopLevel)
+                    shown.Add(form.GetType().Name);
+                if (form is frmMain)
+                {
+                    connected = clsDB.GetConnection() != null && clsDB.GetConnection().State == System.Data.ConnectionState.Open;
+                    Assert.Equal(RegistryConfig.ProductTitle, form.Text);
+                    // Closing the main window ends the startup's message loop, so Ui.Run
+                    // returns.
+                    form.Close();
+                }
+                return true;
+            });
+            connectedInMain = connected;
+            return shown.ToArray();
+        }
+
+        [Fact]
+        public void StartAppliesSavedSettingsConnectsAndShowsSplashThenMainWindow()
+        {
+            clsDB.Disconnect();
+            string oldLanguage = RegistryConfig.Language;
+            string oldCompanyName = RegistryConfig.CompanyName;
+            SaveAndBlankSettings("it", "Trattoria");
             TestDb.Use(TestDb.Path);
-            var shown = new System.Collections.Generic.List<string>();
-            bool connectedInMain = false;
             try
             {
-                Ui.Run(RunLauncher, form =>
-                {
-                    // Only top-level forms are counted, so forms hosted inside another window are
-                    // left out of the list.
-                    if (form.TopLevel)
-                        shown.Add(form.GetType().Name);
-                    if (form is frmMain)
-                    {
-                        connectedInMain = clsDB.GetConnection() != null && clsDB.GetConnection().State == System.Data.ConnectionState.Open;
-                        Assert.Equal(RegistryConfig.ProductTitle, form.Text);
-                        // Closing the main window ends the startup's message loop, so Ui.Run
-                        // returns.
-                        form.Close();
-                    }
-                    return true;
-                });
+                bool connectedInMain;
+                string[] shown = StartAndCloseMainWindow(out connectedInMain);
 
-                Assert.Equal(new[] { "frmSplash", "frmMain" }, shown.ToArray());
+                Assert.Equal(new[] { "frmSplash", "frmMain" }, shown);
                 Assert.True(connectedInMain);
                 // Once the main window has closed, startup has disconnected from the database.
                 Assert.Null(clsDB.GetConnection());
@@ -78,6 +105,49 @@
             }
             finally
             {
+                RestoreSettings(oldLanguage, oldCompanyName);
+                clsGlobal.SetCulture("en");
+                TestDb.Connect();
+            }
+        }
+
+        [Fact]
+        public void StartWithSavedEnglishReplacesTheCurrentCulture()
+        {
+            clsDB.Disconnect();
+            string oldLanguage = RegistryConfig.Language;
+            string oldCompanyName = RegistryConfig.CompanyName;
+            // The expected English values are taken from clsGlobal.SetCulture itself, so the test
+            // does not depend on which English culture it picks.
+            clsGlobal.SetCulture("en");
+            string englishCulture = clsGlobal.m_Culture.Name;
+            string englishSeparator = clsGlobal.m_NumFormat.NumberDecimalSeparator;
+            string englishUiCulture = Thread.CurrentThread.CurrentUICulture.Name;
+            clsGlobal.SetCulture("it");
+            try
+            {
+                // Startup has to move away from the culture active before it runs, or the checks
+                // below would prove nothing.
+                Assert.NotEqual(englishCulture, clsGlobal.m_Culture.Name);
+                SaveAndBlankSettings("en", "Bistro");
+                TestDb.Use(TestDb.Path);
+
+                bool connectedInMain;
+                string[] shown = StartAndCloseMainWindow(out connectedInMain);
+
+                Assert.Equal(new[] { "frmSplash", "frmMain" }, shown);
+                Assert.True(connectedInMain);
+                Assert.Null(clsDB.GetConnection());
+                Assert.Equal("Bistro", RegistryConfig.CompanyName);
+                Assert.Equal(englishCulture, clsGlobal.m_Culture.Name);
+                Assert.Equal(englishSeparator, clsGlobal.m_NumFormat.NumberDecimalSeparator);
+                Assert.Equal(englishUiCulture, Thread.CurrentThread.CurrentUICulture.Name);
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(StringTable.GetString(5896)))
+                    Assert.Equal("en", key.GetValue(StringTable.GetString(5692)));
+            }
+            finally
+            {
+                RestoreSettings(oldLanguage, oldCompanyName);
                 clsGlobal.SetCulture("en");
                 TestDb.Connect();
             }
